Cancelling a connection attempt to a controller does not work properly. A close during the wait goes unnoticed until the socket answers or the full timeout passes, and the abandoned socket is then left open. If a new login starts in the meantime, the old attempt can mistake the new connection for its own and close it. A close issued during the host lookup blocks until the lookup returns. Cancelling should end the wait at once, release the socket and never disturb a later attempt. Timeout length, error texts and the cancellation exception should stay as they are.

Connect does its work in two locked sections with an unlocked wait between them. The first section sets _connecting, stores the callback and protocol version, creates the client into the _tcpClient field, resolves the host and calls BeginConnect. The wait is a single WaitOne on the result's AsyncWaitHandle, bounded by ConnectionTimeout, which is 10 seconds. The second section looks at _connecting again and either throws TaskCanceledException, returns an error text or brings the connection up.

The only thing a close does to a pending attempt is set _connecting to false. Nothing wakes the WaitOne, so Connect learns of the cancel only once the socket finishes or the 10 seconds run out. When it does learn, it throws before any call to Close, so the TcpClient it created is abandoned rather than released. If the controller accepted the connection late, that is an open socket nobody owns.

The worse problem is that _connecting and _tcpClient belong to the stream object and not to the attempt. The lock is free during the wait, so a second Connect can enter, set _connecting back to true and replace _tcpClient. The first attempt then wakes, finds _connecting true, and carries on with a client that is not its own. I know that Commander keeps one stream object in a field and calls both CloseTcpConnection and Connect on it, so a cancelled login followed by another one is probably an ordinary sequence.

Take an unreachable host. Attempt A starts at second 0, a close arrives at second 2, and attempt B for a reachable host starts at second 3. Under the present lines A keeps waiting until second 10, passes the _connecting check because B has set it again, sees that success is false, closes _tcpClient and returns "Timeout". That client is B's, so a connection that came up at second 4 is cut at second 10 by an attempt the user gave up long before. With the new lines A wakes at second 2, throws TaskCanceledException and closes its own client, and B is never touched.

The simpler case improves too. With A alone and the same close at second 2, the exception now leaves Connect at about second 10 with the client still open. Afterwards it leaves at second 2 with the client closed. The exception type is the same, so a caller that handles cancellation today needs no change; it just gets the answer sooner.

My approach is to give every attempt its own state. Connect creates a ManualResetEvent and keeps its TcpClient in a local variable. The stream holds only _pendingConnect, a reference to the event of the attempt currently under way, and that replaces the boolean. Setting the event is permanent for that attempt, so no later call can make a cancelled attempt believe it is live again, which is exactly what a shared flag allows.

I considered having the close simply call Close on the pending client and rely on that to complete the asynchronous connect. That depends on how the platform's socket code signals a result whose socket has been closed under it, and I would rather not rest cancellation on that. A counter of attempts would fix the mix-up between A and B but would still leave the wait asleep. Waiting with WaitHandle.WaitAny on both the cancel event and the connect result solves both with standard library means.

Ownership becomes simple as a result. The thread running Connect is the only one that touches the client until the connection is established, at which point CompleteConnect puts it into _tcpClient. In every other outcome the finally block closes it: cancel, timeout, a failed lookup, a refused connection, or an unexpected exception. That lets me drop the scattered Close calls, and it also covers the failure path out of EndConnect, which hands back an error text without closing anything.

The host lookup moves out of the lock. At present Dns.Resolve and GetHostAddresses run while _lockObject is held, so a close issued during a slow lookup blocks its caller until the lookup ends. Once the state is local there is no reason to hold the lock there. The lookup itself remains a blocking call, so Connect notices a cancel only when it returns, and no socket connect is then started. I accept that limit, because making the lookup asynchronous would also raise the question of whether the timeout should include it, and today the 10 seconds cover only the socket wait.

One result does change in a narrow case. If the lookup fails with a SocketException and a close has arrived meanwhile, Connect now throws TaskCanceledException where it would have returned the socket message. The three catch blocks check for the cancel first for this reason. A caller that has cancelled should not be shown a lookup error, and the exception is already how Connect reports cancellation. Without a cancel the texts are the same as before: the socket message, ErrorMessage or "Timeout".

A Connect that arrives while another is pending now cancels the earlier one explicitly, through the same helper the close uses. The shared fields _connectionCallback and _protocolVersion already belong to the newcomer by then, so letting the older attempt succeed would start a listener with the wrong settings. It ends with TaskCanceledException instead.

There are two races to settle. The connect may succeed at the same moment as a close; WaitAny may then report either handle, so CompleteConnect tests the cancel event again under the lock before it does anything with the socket. The other concerns the event's lifetime. Connect disposes it at the end, so it first clears _pendingConnect under the lock, and the helper that sets the event only runs under that lock and clears the field itself. A close can therefore never set a disposed event.

What a close does to an established connection stays as it is. It still returns early when Connected is false, so a cancelled attempt produces no ConnectionLost notification, as today. The line that cleared the flag becomes the call that cancels the pending attempt, in the same position before that check. The comments that mention _connecting need rewording, since the field no longer exists.

Tests should pin down the behaviour with time bounds. A Connect to an address that never answers, closed from another thread after a short delay, should throw TaskCanceledException well before ConnectionTimeout. The same start followed by a Connect to a local listener should leave the second connection usable after the first one's 10 seconds would have expired. Two further cases are worth having: an unanswered Connect with no close still returns "Timeout", and a refused port still returns the ErrorMessage text.

@@ -4,8 +4,9 @@
  * network stream and opens the BinaryWriter that WriteBytes uses. It returns null on success or an
  * error text otherwise. Write failures, the listener and explicit closes all go through
  * CloseTcpConnection, which under _lockObject reports the loss to the IInternalConnectionCallback
- * once and releases the client. The _connecting flag lets a close during the connect wait cancel
- * the attempt.
+ * once and releases the client. Every connect attempt has its own client and cancel event, so a
+ * close or a newer Connect ends the wait of a pending attempt at once and an abandoned attempt
+ * never touches the connection of a later one.
  */
 using QuavaRel.ActionProtocol.BL;
 using QuavaRel.ActionProtocol.BL.Interfaces;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavaRel.ActionProtocol.Exceptions;
 using QuavaRel.ActionProtocol.Protocol;
@@ -33,22 +35,31 @@
         public bool Connected { get; private set; }
 
         /// <summary>
-        /// The lock is released while waiting for the socket, so CloseTcpConnection can run
-        /// meanwhile. It clears _connecting, and Connect then throws TaskCanceledException instead
-        /// of returning. Errors from resolving or starting the connect are returned as text after
-        /// the client is closed.
+        /// The lock is not held while resolving the host or waiting for the socket, so
+        /// CloseTcpConnection can run meanwhile. It cancels the pending attempt, as does a newer
+        /// Connect, and the cancelled call throws TaskCanceledException instead of returning. The
+        /// wait for the socket ends at once; a cancel during the host lookup takes effect when the
+        /// lookup returns. Errors from resolving or starting the connect are returned as text. The
+        /// client is closed unless the connection was opened.
         /// </summary>
         public string Connect(string ip, int port, IMessageReceiver receiver, IInternalConnectionCallback connectionCallback, ProtocolVersion protocolVersion, bool isIPv6 = false)
         {
-            IAsyncResult result = null;
+            var cancelled = new ManualResetEvent(false);
+            TcpClient client = null;
+            var opened = false;
             lock (_lockObject)
             {
+                CancelPendingConnect();
+                _pendingConnect = cancelled;
                 _protocolVersion = protocolVersion;
-                _connecting = true;
                 _connectionCallback = connectionCallback;
                 Connected = false;
-
-                _tcpClient = new TcpClient(isIPv6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork);
+            }
+
+            try
+            {
+                client = new TcpClient(isIPv6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork);
+                IAsyncResult result;
 
                 try
                 {
@@ -64,44 +75,69 @@
                     {
                         adresses = Dns.GetHostAddresses(ip);
                     }
-                    result = _tcpClient.BeginConnect(adresses, port, ConnectCallback, null);
+                    ThrowIfCancelled(cancelled);
+                    result = client.BeginConnect(adresses, port, ConnectCallback, null);
                 }
                 catch (SocketException e)
                 {
-                    _tcpClient.Close();
+                    ThrowIfCancelled(cancelled);
                     return e.Message;
                 }
                 catch (ObjectDisposedException)
                 {
-                    _tcpClient.Close();
+                    ThrowIfCancelled(cancelled);
                     return ErrorMessage;
                 }
                 catch (NullReferenceException)
                 {
-                    _tcpClient.Close();
-                    return ErrorMessage;
-                }
-            }
-
-            // Waits outside the lock for at most ConnectionTimeout seconds, 10.
-            var success = result != null && result.AsyncWaitHandle.WaitOne((TimeSpan.FromSeconds(ConnectionTimeout)), true);
-
+                    ThrowIfCancelled(cancelled);
+                    return ErrorMessage;
+                }
+
+                // Waits outside the lock until the socket answers or the attempt is cancelled, for
+                // at most ConnectionTimeout seconds, 10.
+                var signalled = WaitHandle.WaitAny(new WaitHandle[] { cancelled, result.AsyncWaitHandle }, TimeSpan.FromSeconds(ConnectionTimeout), true);
+
+                var error = CompleteConnect(client, result, signalled == WaitHandle.WaitTimeout, cancelled, receiver);
+                opened = error == null;
+                return error;
+            }
+            finally
+            {
+                if (!opened && client != null)
+                {
+                    client.Close();
+                }
+                // The event may only be disposed once CancelPendingConnect can no longer reach it.
+                lock (_lockObject)
+                {
+                    if (_pendingConnect == cancelled)
+                    {
+                        _pendingConnect = null;
+                    }
+                }
+                cancelled.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks for a cancel again under the lock, because a close can arrive just as the socket
+        /// connects. On success the client becomes _tcpClient; otherwise Connect closes it.
+        /// </summary>
+        private string CompleteConnect(TcpClient client, IAsyncResult result, bool timedOut, WaitHandle cancelled, IMessageReceiver receiver)
+        {
             lock (_lockObject)
             {
-                if (!_connecting)
-                {
-                    throw new TaskCanceledException();
-                }
-
-                if (!success)
-                {
-                    _tcpClient.Close();
+                ThrowIfCancelled(cancelled);
+
+                if (timedOut)
+                {
                     return "Timeout";
                 }
 
                 try
                 {
-                    _tcpClient.EndConnect(result);
+                    client.EndConnect(result);
                 }
                 catch (SocketException)
                 {
@@ -112,15 +148,15 @@
                     return ErrorMessage;
                 }
                 
-                if (!_tcpClient.Connected)
-                {
-                    _tcpClient.Close();
+                if (!client.Connected)
+                {
                     return ErrorMessage;
                 }
                 // Send and receive give up after 5000 ms. A receive timeout reaches the listener
                 // as an IOException, which it handles according to its SetTimeoutEnabled setting.
-                _tcpClient.SendTimeout = 5000;
-                _tcpClient.ReceiveTimeout = 5000;
+                client.SendTimeout = 5000;
+                client.ReceiveTimeout = 5000;
+                _tcpClient = client;
 
                 // Connected must be true before the listener starts, because CloseTcpConnection
                 // ignores every call while it is false.
@@ -191,15 +227,15 @@
         }
 
         /// <summary>
-        /// _connecting is cleared even when not connected, so a close during Connect's wait cancels
-        /// it. Connected is set false before the callback runs, so a nested close from inside the
+        /// A pending Connect is cancelled even when not connected, and no loss is reported for it.
+        /// Connected is set false before the callback runs, so a nested close from inside the
         /// callback returns at once. The callback runs while _lockObject is held.
         /// </summary>
         public void CloseTcpConnection(string message, bool unexpected)
         {
             lock (_lockObject)
             {
-                _connecting = false;
+                CancelPendingConnect();
                 if (!Connected)
                 {
                     return;
@@ -228,6 +264,26 @@
                 return;
             }
             communicationStreamListener.SetTimeoutEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Wakes the attempt that is under way, if any. Must be called with _lockObject held.
+        /// </summary>
+        private void CancelPendingConnect()
+        {
+            if (_pendingConnect != null)
+            {
+                _pendingConnect.Set();
+                _pendingConnect = null;
+            }
+        }
+
+        private static void ThrowIfCancelled(WaitHandle cancelled)
+        {
+            if (cancelled.WaitOne(0))
+            {
+                throw new TaskCanceledException();
+            }
         }
 
         private void CheckConnection()
@@ -243,7 +299,10 @@
         private CommunicationStreamListener communicationStreamListener;
         private IInternalConnectionCallback _connectionCallback;
         private object _lockObject = new object();
-        private bool _connecting;
+        /// <summary>
+        /// Cancel event of the Connect call under way, null when there is none.
+        /// </summary>
+        private ManualResetEvent _pendingConnect;
         private ProtocolVersion _protocolVersion;
     }
 }
